The tap handler on the rota grid walks every cell of the grid in four places: to gather the days of a contract for "allocate all displayed", the tagged rota IDs for both "Unallocate / Delete All Tagged" menus, and the day and contract pairs for "Allocate all selected calls". Each walk is a separate copy of a four-level loop that hard-casts every child. So one view of another type anywhere in the grid throws inside an async tap handler, and the copies can drift apart.

The grid should be walked in one place. That walk should skip any child that is not part of the expected layout, and every action should build the same lists it sends today.

One small difference is intended. In "allocate all displayed", the day list should only be built once the stored move index has been confirmed valid. Today a stale index can make the walk throw. After the change, that case simply sends nothing, like the guard already intends.

ClickAlloc has four blocks that all do the same structural work. Each one starts at viewInner2, steps through three levels of StackLayout children, and reaches MyLabel cells at the bottom. Every step is an explicit cast: (StackLayout)v1, (StackLayout)v2, (StackLayout)v3, then (MyLabel)v4. The blocks differ only in what they do with each label. The allocate-all path collects day offsets for cells that hold the selected contract. The two "Unallocate / Delete All Tagged" branches collect rota IDs of tagged cells. "Allocate all selected calls" collects day and contract pairs for every tag of every tagged cell.

The comment above the first walk already names the weakness: any other child type would make these casts throw. ClickAlloc is an async void handler. An InvalidCastException thrown there is not caught by anything in these lines and probably takes the page down.

So if a separator, a header or any non-StackLayout view is ever added to one of the grid rows, all four menu actions break at once. The failure shows up as a crash on a menu choice, not on a layout change. Besides that fragility, two of the walks are character-for-character identical, and the other two are near copies. Any fix to one has to be repeated by hand in the others.

I want one place that knows the shape of the grid. That place is an iterator that yields each MyLabel cell in the same order the nested foreach loops visit them today. It uses `as` instead of a hard cast at each level and skips anything that does not match. The four accumulations then become small functions over that sequence.

I am choosing an iterator rather than a callback or a precomputed list. An iterator keeps each accumulation readable as a plain foreach, with the same IndexOf-based dedup it has now. It also does not allocate a list of every cell on each tap. There are no awaits inside any of the walks, so lazily enumerating the grid cannot interleave with another tap changing viewInner2.

I also pull the day-offset expression into one small helper. It is written twice today as l1.dt.Date - DateTime.Parse(m_szFrom).Date followed by .Days. I keep the parse per cell, as it is now, rather than hoisting it. That way the point at which an unparseable m_szFrom would throw does not move.

For the rota ID list, the helper returns the comma-wrapped string exactly as the two tagged-delete branches build it now. Both call sites keep their following logic: the length-above-2 test, Remove(0, 1) and the send.

Take tagged cells with rotaIDs 7, 17 and 7 again. Today the loop gives ",7,17,". The length is 6, so it is sent as "7,17,". The new helper gives the same ",7,17,", so the request text is unchanged. With no tagged cells both versions yield ",", whose length of 1 fails the test, and nothing is sent.

For the contract-day list, the helper takes the selected RotaException rather than a bare contract ID. I do not want to commit to the numeric type of contractid in a signature. Comparing re1.contractid == reSel.contractid is exactly the comparison the loop makes today against rotaMove.Tags[rotaSel].contractid.

One ordering detail matters in the allocate-all path. Today the walk reads rotaMove.Tags[rotaSel] for every tag it visits before the `rotaSel < rotaMove.Tags.Count` guard that wraps the send. That guard exists because the index is re-checked after the awaited confirm. If the index had gone stale, the walk itself would throw before the guard was ever reached.

Since szDays is used only in that request, I build it inside the guarded block. A valid index gives the same string as before. A stale one now sends nothing instead of throwing, which is what the guard plainly means to do. The comment about the missing unavailability check stays where it is, because that remains true.

For the tagged day-and-contract list, the current loop tests l1.tagged inside the per-tag loop. Testing it once per cell, before iterating the tags, gives identical output with less work. Take a tagged cell on the first day of m_szFrom with contracts 12 and 15, and a tagged cell two days later with contract 12. Both versions produce ",0:12,0:15,2:12,". An untagged cell contributes nothing either way.

What must stay fixed is everything the server sees: the order of entries, the leading comma on szDays, the colon separator, the dedup by searching for a comma-wrapped token, and the request names and parameters. None of the CallServerFunctionRetry lines change apart from where szDays is computed in the allocate-all branch. The area list building is left alone. It is a separate repetition with its own quoting, and folding it in here would blur what this change is about.

The comment describing the grid's three-level shape moves to the iterator's summary, which is now the only place that depends on it. The explanation of the ",3," versus "3" search and the ",0,3," example moves with the contract-day accumulation. The comments at the call sites that describe what the lists contain, such as the ",0:12,2:12,2:15," example and the tagged-ID comment, stay true.

The new members sit in the same partial class right after ClickAlloc. The class is partial, so another part could already use one of the names. I pick names specific to the rota grid to make a clash unlikely, but that still has to be checked when building.

A test should pin four things. A grid with a non-StackLayout child at each level still yields every MyLabel and does not throw. The tagged-ID list dedups 7 against 17 correctly. The contract-day list for the first and fourth day is ",0,3,". The day-and-contract list keeps visit order and ignores untagged cells. A last case should show that the allocate-all branch with rotaSel past the end of rotaMove.Tags sends no request.

@@ -125,52 +125,20 @@
 									{
 										szArea = szArea.Substring(0, szArea.Length - 1);
 									}
-									// szDays collects the day offset from m_szFrom of every
-									// displayed cell holding this contract, each wrapped in
-									// commas. Searching for ",3," rather than "3" stops 3 from
-									// matching 13. Cells on the first and fourth day give ",0,3,",
-									// with the leading comma kept.
-									string szDays = ",";
-									// The grid is three StackLayout levels deep with MyLabel cells
-									// at the bottom; any other child type would make these casts
-									// throw.
-									foreach (View v1 in viewInner2.Children)
-									{
-										StackLayout sl1 = (StackLayout)v1;
-										foreach (View v2 in sl1.Children)
-										{
-											sl1 = (StackLayout)v2;
-											foreach (View v3 in sl1.Children)
-											{
-												sl1 = (StackLayout)v3;
-												foreach (View v4 in sl1.Children)
-												{
-													MyLabel l1 = (MyLabel)v4;
-													foreach (RotaException re1 in l1.Tags)
-													{
-														if (re1.contractid == rotaMove.Tags[rotaSel].contractid)
-														{
-															TimeSpan ts = l1.dt.Date - DateTime.Parse(m_szFrom).Date;
-															if (szDays.IndexOf("," + ts.Days + ",") == -1)
-															{
-																szDays = szDays + ts.Days + ",";
-															}
-														}
-													}
-												}
-											}
-										}
-									}
 									// Unlike the single-allocation and reallocation paths, no
 									// unavailability check is made before sending.
 									if (rotaSel < rotaMove.Tags.Count)
 									{
+										// szDays holds the day offset of every displayed cell
+										// holding this contract; it is only built once the index
+										// is known to be valid, so a stale index sends nothing.
+										string szDays = RotaContractDayList(rotaMove.Tags[rotaSel]);
 										await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, new WaitPopup());
 										App.mp.CallServerFunctionRetry(null, "MultiAllocateAllClientEmployeeFromTo?id=" + App.Encrypt(rotaMove.Tags[rotaSel].contractid.ToString()) + "&emp=" + App.Encrypt(ce.employeeid.ToString()) + "&szEmp=" + App.Encrypt(ce.szEmployee) + "&at=" + App.Encrypt(l.seg.ToString()) + "&days=" + App.Encrypt(szDays) + "&from=" + App.Encrypt(m_szFrom) + "&to=" + App.Encrypt(m_szTo) + "&area=" + App.Encrypt(szArea), false, GetStructures, HandleFail);
 										InsertMode(2);
+										szDays = null;
 									}
 									szArea = null;
-									szDays = null;
 								}
 								ce = null;
 							}
@@ -342,30 +310,7 @@
 									// Rota IDs are gathered from every tagged cell across the
 									// grid, not just this one, each added once using the same
 									// comma-wrapped test as the day list.
-									string szIDs = ",";
-									foreach (View v1 in viewInner2.Children)
-									{
-										StackLayout sl1 = (StackLayout)v1;
-										foreach (View v2 in sl1.Children)
-										{
-											sl1 = (StackLayout)v2;
-											foreach (View v3 in sl1.Children)
-											{
-												sl1 = (StackLayout)v3;
-												foreach (View v4 in sl1.Children)
-												{
-													MyLabel l1 = (MyLabel)v4;
-													if (l1.tagged == true)
-													{
-														if (szIDs.IndexOf("," + l1.rotaID.ToString() + ",", 0) == -1)
-														{
-															szIDs = szIDs + l1.rotaID.ToString() + ",";
-														}
-													}
-												}
-											}
-										}
-									}
+									string szIDs = RotaTaggedIDList();
 									// A length above 2 means at least one ID: ",7," has length 3.
 									// Removing the first comma gives "7,", and the trailing comma
 									// is sent as is.
@@ -597,34 +542,7 @@
 												// Each entry pairs a day offset with a contract ID,
 												// for example ",0:12,2:12,2:15,". It covers every
 												// tag of every tagged cell, whatever the tag's type.
-												string szDays = ",";
-												foreach (View v1 in viewInner2.Children)
-												{
-													StackLayout sl1 = (StackLayout)v1;
-													foreach (View v2 in sl1.Children)
-													{
-														sl1 = (StackLayout)v2;
-														foreach (View v3 in sl1.Children)
-														{
-															sl1 = (StackLayout)v3;
-															foreach (View v4 in sl1.Children)
-															{
-																MyLabel l1 = (MyLabel)v4;
-																foreach (RotaException re2 in l1.Tags)
-																{
-																	if (l1.tagged == true)
-																	{
-																		TimeSpan ts = l1.dt.Date - DateTime.Parse(m_szFrom).Date;
-																		if (szDays.IndexOf("," + ts.Days + ":" + re2.contractid + ",") == -1)
-																		{
-																			szDays = szDays + ts.Days + ":" + re2.contractid + ",";
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
+												string szDays = RotaTaggedContractDayList();
 												if (nI < l.Tags.Count)
 												{
 													await Rg.Plugins.Popup.Extensions.NavigationExtension.PushPopupAsync(Navigation, new WaitPopup());
@@ -690,30 +608,7 @@
 								}
 								if (action == "Unallocate / Delete All Tagged")
 								{
-									string szIDs = ",";
-									foreach (View v1 in viewInner2.Children)
-									{
-										StackLayout sl1 = (StackLayout)v1;
-										foreach (View v2 in sl1.Children)
-										{
-											sl1 = (StackLayout)v2;
-											foreach (View v3 in sl1.Children)
-											{
-												sl1 = (StackLayout)v3;
-												foreach (View v4 in sl1.Children)
-												{
-													MyLabel l1 = (MyLabel)v4;
-													if (l1.tagged == true)
-													{
-														if (szIDs.IndexOf("," + l1.rotaID.ToString() + ",", 0) == -1)
-														{
-															szIDs = szIDs + l1.rotaID.ToString() + ",";
-														}
-													}
-												}
-											}
-										}
-									}
+									string szIDs = RotaTaggedIDList();
 									if (szIDs.Length > 2)
 									{
 										szIDs = szIDs.Remove(0, 1);
@@ -749,5 +644,115 @@
 				l = null;
 			}
 		}
+
+		/// <summary>
+		/// Yields every MyLabel cell of the rota grid in display order. The grid is three
+		/// StackLayout levels deep with MyLabel cells at the bottom; a child of any other type is
+		/// skipped instead of being cast, so one unexpected view cannot abort the whole walk.
+		/// </summary>
+		IEnumerable<MyLabel> RotaGridCells()
+		{
+			foreach (View v1 in viewInner2.Children)
+			{
+				StackLayout sl1 = v1 as StackLayout;
+				if (sl1 == null) { continue; }
+				foreach (View v2 in sl1.Children)
+				{
+					StackLayout sl2 = v2 as StackLayout;
+					if (sl2 == null) { continue; }
+					foreach (View v3 in sl2.Children)
+					{
+						StackLayout sl3 = v3 as StackLayout;
+						if (sl3 == null) { continue; }
+						foreach (View v4 in sl3.Children)
+						{
+							MyLabel l1 = v4 as MyLabel;
+							if (l1 != null)
+							{
+								yield return l1;
+							}
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whole days between m_szFrom and the cell's date, as sent in the day lists.
+		/// </summary>
+		int RotaDayOffset(MyLabel l1)
+		{
+			TimeSpan ts = l1.dt.Date - DateTime.Parse(m_szFrom).Date;
+			return ts.Days;
+		}
+
+		/// <summary>
+		/// Comma-wrapped rota IDs of every tagged cell, each added once. Searching for ",7," rather
+		/// than "7" stops 7 from matching 17; with no tagged cell the result is just ",".
+		/// </summary>
+		string RotaTaggedIDList()
+		{
+			string szIDs = ",";
+			foreach (MyLabel l1 in RotaGridCells())
+			{
+				if (l1.tagged == true)
+				{
+					if (szIDs.IndexOf("," + l1.rotaID.ToString() + ",", 0) == -1)
+					{
+						szIDs = szIDs + l1.rotaID.ToString() + ",";
+					}
+				}
+			}
+			return szIDs;
+		}
+
+		/// <summary>
+		/// Comma-wrapped day offsets from m_szFrom of every displayed cell holding the contract of
+		/// reSel, each added once. Searching for ",3," rather than "3" stops 3 from matching 13.
+		/// Cells on the first and fourth day give ",0,3,", with the leading comma kept.
+		/// </summary>
+		string RotaContractDayList(RotaException reSel)
+		{
+			string szDays = ",";
+			foreach (MyLabel l1 in RotaGridCells())
+			{
+				foreach (RotaException re1 in l1.Tags)
+				{
+					if (re1.contractid == reSel.contractid)
+					{
+						int nDay = RotaDayOffset(l1);
+						if (szDays.IndexOf("," + nDay + ",") == -1)
+						{
+							szDays = szDays + nDay + ",";
+						}
+					}
+				}
+			}
+			return szDays;
+		}
+
+		/// <summary>
+		/// Day offset and contract ID pairs for every tag of every tagged cell, whatever the tag's
+		/// type, each added once in grid order, for example ",0:12,2:12,2:15,".
+		/// </summary>
+		string RotaTaggedContractDayList()
+		{
+			string szDays = ",";
+			foreach (MyLabel l1 in RotaGridCells())
+			{
+				if (l1.tagged == true)
+				{
+					foreach (RotaException re2 in l1.Tags)
+					{
+						int nDay = RotaDayOffset(l1);
+						if (szDays.IndexOf("," + nDay + ":" + re2.contractid + ",") == -1)
+						{
+							szDays = szDays + nDay + ":" + re2.contractid + ",";
+						}
+					}
+				}
+			}
+			return szDays;
+		}
 	}
 }
